Every call to DamagePlayer removes a point of health, so an attack that reports several hits in quick succession can drain several states almost at once. Designers need an optional grace period after a hit during which further damage is ignored. With the period left at zero, behaviour stays exactly as it is now.

DamagePlayer only refuses damage when currentPlayerHealth is already 0. Past that check, each call plays the indicator, plays the sound unless it is already playing, subtracts one and refreshes the UI. Callers decide when to hit: StompDetector calls it whenever PlayerDetected is true, and the boss laser calls it on contact. How often those fire is probably tied to frame or physics events. Nothing here limits how fast consecutive hits land, so overlapping hit sources or repeated contact can take the player from full to dead in a few frames.

I want a configurable invulnerability window on the manager itself, not debouncing in every caller. Health is the one place every damage source goes through, so one check there covers the laser, the stomp and any future hazard. I add a serialized float, invulnerabilityDuration, and a private timestamp of the last accepted hit, starting at negative infinity. A public read-only IsInvulnerable compares Time.time minus that timestamp against the duration. DamagePlayer returns early while it is true and records Time.time when a hit is accepted. Callers that want to react, for example to skip their own effects, can read IsInvulnerable. Using Time.time means the window is in scaled time. It freezes along with everything else when timeScale is 0, which matches how PlayerDie pauses the game.

The duration defaults to 0. Then Time.time minus negative infinity is positive infinity, and later differences are at least 0. Neither is less than 0, so every hit is accepted exactly as today, and scenes built by reflection that never set the field keep their current behaviour. The dead check stays first, so a dead player still takes nothing and never starts a window. HealPlayer is left alone, because healing during the window is harmless. The timestamp is set only when damage is actually applied, so ignored hits do not extend the window.

With a duration of 0.5 and hits at t = 1.0 and t = 1.2, the current code applies both and health goes from 3 to 1. The new code applies the first, ignores the second because 0.2 < 0.5, and leaves health at 2. A third hit at t = 1.6 is accepted because 0.6 is not less than 0.5. A test should cover that sequence and confirm that a duration of 0 still applies every hit.

@@ -49,6 +49,17 @@
     [SerializeField] private int
         currentPlayerHealth;
 
+    [Header("Damage")]
+    [Tooltip("Seconds after a hit during which further damage is ignored. 0 disables the window.")]
+    [SerializeField] private float
+        invulnerabilityDuration;
+
+    // Starts far in the past so the very first hit is never inside the window.
+    private float _lastDamageTime = float.NegativeInfinity;
+
+    /// <summary>True while the player is inside the grace period that follows an accepted hit.</summary>
+    public bool IsInvulnerable => Time.time - _lastDamageTime < invulnerabilityDuration;
+
     private AudioSource _audioSource;
     #endregion
 
@@ -78,6 +89,11 @@
         // A dead player takes no further damage, which also keeps the state index from going
         // negative.
         if (currentPlayerHealth == 0) return;
+
+        // Hits landing inside the grace period after the previous accepted hit are ignored and do
+        // not extend it.
+        if (IsInvulnerable) return;
+        _lastDamageTime = Time.time;
 
         damageIndicator.gameObject.SetActive(true);
         damageIndicator.localScale = new Vector3(0, 0);
